The day class work report lists every period of each section, but nothing sums up a section at the end. A HOD who is about to sign a section has to scan every row to see which timetable slots still have no work entered. Those rows are easy to confuse with rows where staff did log work. Free periods are just as hard to pick out. Each section block, in both the single-course and the all-courses report, should end with a short summary before the signature lines. It should give the number of entries, how many have work entered and how many do not, and which covered periods were free. It should also name each slot that is still waiting for work.

Both report methods build the same section block today. They merge the logged work summary (table 0) with the timetable (table 2) into a cloned table, `_dtsummary`, that has an extra `batchid` column. Each timetable slot either copies a matching summary row or falls into the else branch. That branch writes a timetable-only row with the scheduled faculty and '-' for `unit` and `topics`. The period loop then prints one row per merged row for periods 1 to `CoveredPeriods`, or a row of dashes when a period has no merged row. After that come the spacer and the HOD and Principal signature rows.

The gap is that the block ends abruptly. A reader cannot tell at a glance whether a row with '-' in the unit and topics columns is a slot where nobody entered work, or a slot where someone logged work and typed a dash. Finding free periods means scanning for rows that are dashes in every column after the period number. The report exists so a HOD can sign it off, so a per-section summary of what is still missing belongs in it.

First, the merged rows have to record whether work was entered. Right now that fact exists only as a branch in the merge loop and is lost once the row is built. I will add a boolean `workentered` column to `_dtsummary` right after the `batchid` column, and set its `DefaultValue` to true. `DataTable.NewRow` applies column defaults, so every row built from a matching summary row gets true without touching the matched branch. Only the else branch needs to set `r["workentered"] = false`. Because `Columns.Add` returns the `DataColumn`, setting the default fits on one line. This keeps the change small in each method. `dtsummary.Clone()` probably has no column of that name already, since the stored procedure returns logged work columns such as `employeename`, `unit` and `topics`. That still has to be checked against the data layer, because `Columns.Add` would throw on a duplicate name.

I considered inferring "not entered" from `unit` and `topics` both being "-", which would avoid the new column entirely. It is fragile. A faculty member who logs a period and fills both fields with a dash would be counted as missing, and a logged row with empty text would not be. The flag says exactly what the merge loop knows, so I prefer it.

Second, the summary itself. I could count inside the existing period loops. That would mean adding counters to both long loops and to both dash branches, which doubles the places that must stay in step. Instead I will write one private static helper, `AppendSectionSummary`, that takes the builder, `_dtsummary` and `CoveredPeriods`. It walks periods 1 to `CoveredPeriods` with the same `Select("noofperiods=" + j, "batchid")` the table uses. Its counts therefore agree with the printed rows by construction. That includes merged rows whose period lies beyond `CoveredPeriods`: the table never prints them, and the summary never counts them. Both methods then call the helper once, between closing the period table and the spacer row.

The helper counts every selected row as an entry, and counts a row as pending when `workentered` is false. For each pending row it collects text with the period, the HTML-encoded subject name (plus "(Batch-n)" for type L, as the table shows it) and the HTML-encoded staff name. A period with no merged rows is the one the table prints as dashes, and it goes on a free-period list. The first summary row uses the same floating-div layout as the section header and shows Entries, Work Entered (entries minus pending), Work Not Entered, and Free Periods. The free-period list is joined and trimmed the same way as the absent roll numbers, with "-" when there are none. A second row naming the pending slots is written only when at least one exists, so a fully entered section stays compact.

Take a section with `CoveredPeriods` 4. Period 1 has Maths with logged work, period 2 has Physics with nothing logged, period 3 has a type L subject for batches 1 and 2 both logged, and period 4 has nothing in the timetable. Today the block shows five rows and then goes straight to the spacer and signatures: period 1, period 2 with '-' unit and topics, two period 3 rows, and a dash row for period 4. With the change, the same five rows are followed by "Entries: 4, Work Entered: 3, Work Not Entered: 1, Free Periods: 4". A second row reads "Work not entered for: Period 2: Physics - " and then the scheduled faculty's name.

Now a section where `CoveredPeriods` is 0. The period table writes only its headings, as before. The summary row shows "Entries: 0, Work Entered: 0, Work Not Entered: 0, Free Periods: -" and no pending row. A section whose data set has one table or is null still writes no block at all, since the helper is called inside the same `summaryds.Tables.Count > 1` branch.

Electives and lab batches need no special treatment. Each merged row is one entry whether its `batchid` is 0 or a lab batch, which matches one printed row per entry. A type Z slot with nothing logged is listed under its subject name like any other. The attendance arithmetic, the Present and Absent cells, the roll number lists and the order of rows are all untouched. The helper reads `_dtsummary` after the period loop, and the loop only reads that table.

The helper HTML-encodes subject and staff names, just as the period rows do. That way a name with an ampersand renders the same in both places. It also reuses the `cellBorder`-free `reportData1` styling the header rows already use, so the summary prints like part of the section header rather than the data grid. Both methods get identical summaries. The slight header differences between them, such as the 15px versus 10px spacers and the class on the row versus the divs, stay as they are, because the summary comes from one shared helper.

Callers notice only extra rows. The all-courses call from the test suite passes one course id, one name and a date, so its signature is unchanged. It still compiles and still gets back one HTML string, now with a summary row in each section block ahead of the signatures. The comments on the spacer and signature rows remain true: those rows still close each block, after the summary.

A test should pin down the counts against a known timetable. Use a section where one slot has no logged work and one covered period has nothing scheduled. Check that "Work Not Entered:</b>&nbsp;1" appears, that the pending row names that period and subject, and that the free-period list holds exactly the empty period. A second case should cover a fully logged section. It should show a Work Not Entered count of 0 and no "Work not entered for" row. The existing period rows should stay as they are, so checks on them keep passing.

@@ -111,6 +111,9 @@
                             // lab batch.
                             DataTable _dtsummary = dtsummary.Clone();
                             _dtsummary.Columns.Add("batchid", typeof(byte));
+                            // workentered defaults to true, so every row copied from logged work
+                            // carries it; only the timetable-only rows below set it to false.
+                            _dtsummary.Columns.Add("workentered", typeof(bool)).DefaultValue = true;
                             // Each timetable row adds at most one row to _dtsummary when logged
                             // work matches it, and exactly one timetable-only row when nothing
                             // matches.
@@ -160,6 +163,7 @@
                                     r["unit"] = "-";
                                     r["noofperiods"] = dr["periodno"];
                                     r["topics"] = "-";
+                                    r["workentered"] = false;
                                     r["subjectid"] = dr["subjectid"];
                                     r["batchid"] = dr["batchid"];
                                     r["subjecttype"] = dr["subjecttype"];
@@ -308,6 +312,10 @@
                             sbreport.Append("</table>");
                             sbreport.Append("</td></tr>");
 
+                            // Summary row for this section: entries listed, work entered and not
+                            // entered, free periods, and the slots still waiting for work.
+                            AppendSectionSummary(sbreport, _dtsummary, CoveredPeriods);
+
                             // A spacer and a signature row close every section block, so each
                             // section prints with its own HOD and Principal lines.
                             sbreport.Append("<tr><td style='height:30px' colspan='2'>&nbsp;</td></tr>");
@@ -401,6 +409,9 @@
                                     // variable is dr1 because dr already names the semester row.
                                     DataTable _dtsummary = dtsummary.Clone();
                                     _dtsummary.Columns.Add("batchid", typeof(byte));
+                                    // Rows copied from logged work keep the default true; the
+                                    // timetable-only rows set workentered to false.
+                                    _dtsummary.Columns.Add("workentered", typeof(bool)).DefaultValue = true;
                                     foreach (DataRow dr1 in dtperiod.Rows)
                                     {
                                         // Same period-number match against noofperiods text; a
@@ -440,6 +451,7 @@
                                             r["unit"] = "-";
                                             r["noofperiods"] = dr1["periodno"];
                                             r["topics"] = "-";
+                                            r["workentered"] = false;
                                             r["subjectid"] = dr1["subjectid"];
                                             r["batchid"] = dr1["batchid"];
                                             r["subjecttype"] = dr1["subjecttype"];
@@ -568,6 +580,9 @@
                                     sbreport.Append("</table>");
                                     sbreport.Append("</td></tr>");
 
+                                    // Same section summary as the single-course report.
+                                    AppendSectionSummary(sbreport, _dtsummary, CoveredPeriods);
+
                                     // Spacer and signature rows end each section block.
                                     sbreport.Append("<tr><td style='height:30px' colspan='2'>&nbsp;</td></tr>");
                                     sbreport.Append("<tr class='reportData1'>");
@@ -590,4 +605,50 @@
         return sbreport.ToString();
     }
 
+    /// <summary>
+    /// Writes the summary that closes one section block, counted from the merged rows over periods
+    /// 1 to CoveredPeriods exactly as the period table lists them: the number of entries, how many
+    /// carry entered work, how many are timetable slots with no work entered, and the covered
+    /// periods that had nothing scheduled. When any slot is still waiting for work, a second row
+    /// names each one with its period, subject (with its batch for type L) and staff.
+    /// </summary>
+    private static void AppendSectionSummary(StringBuilder sbreport, DataTable _dtsummary, int CoveredPeriods)
+    {
+        int entries = 0, pendingcount = 0;
+        StringBuilder strpending = new StringBuilder();
+        StringBuilder strfree = new StringBuilder();
+        for (int j = 1; j <= CoveredPeriods; j++)
+        {
+            // Same selection and order as the period table, so the counts match its rows.
+            DataRow[] periodrows = _dtsummary.Select("noofperiods=" + j, "batchid");
+            if (periodrows.Length == 0)
+            {
+                // The period table writes a dash row for this period.
+                strfree.Append(j + ", ");
+                continue;
+            }
+            foreach (DataRow _sum in periodrows)
+            {
+                entries++;
+                // workentered is false only on rows built from the timetable alone.
+                if (!Convert.ToBoolean(_sum["workentered"]))
+                {
+                    pendingcount++;
+                    strpending.Append("Period " + j + ": " + HttpUtility.HtmlEncode(_sum["subjectname"].ToString()) + (_sum["subjecttype"].ToString() == "L" ? " (Batch-" + _sum["batchid"].ToString() + ")" : string.Empty) + " - " + HttpUtility.HtmlEncode(_sum["employeename"].ToString()) + ", ");
+                }
+            }
+        }
+        sbreport.Append("<tr><td class='reportData1' colspan='2'>");
+        sbreport.Append("<div style='float:left'><b>Entries:</b>&nbsp;" + entries + "</div><div style='float:left;width:15px'>&nbsp;</div>");
+        sbreport.Append("<div style='float:left'><b>Work Entered:</b>&nbsp;" + (entries - pendingcount) + "</div><div style='float:left;width:15px'>&nbsp;</div>");
+        sbreport.Append("<div style='float:left'><b>Work Not Entered:</b>&nbsp;" + pendingcount + "</div><div style='float:left;width:15px'>&nbsp;</div>");
+        // Free periods are joined like the absent roll numbers, e.g. "4, 7", or '-' when none.
+        sbreport.Append("<div style='float:left'><b>Free Periods:</b>&nbsp;" + (strfree.Length > 0 ? strfree.ToString().Trim().TrimEnd(',') : "-") + "</div>");
+        sbreport.Append("</td></tr>");
+        if (pendingcount > 0)
+        {
+            sbreport.Append("<tr><td class='reportData1' colspan='2' align='left'><b>Work not entered for:</b>&nbsp;" + strpending.ToString().Trim().TrimEnd(',') + "</td></tr>");
+        }
+    }
+
 }
